The relay tests only check what happens when channel 1 goes over its relay limit and the countdown is answered. Nothing checks the opposite: that the relay stays quiet when it should. A reading below the limit, or an over-limit reading on a channel whose relay box is unticked, could still untick the channel, send a relay command or shut the machine down, and no test would notice. Add cases for both situations, proving that no relay or abort command goes to the board and no shutdown happens. Tidy the repeated relay setup and frame-reading steps while doing so.

Today every relay test goes through TripRelay. It sets RelayT1 to 70, ticks ChRelayT1, saves, starts the simulated board with channel 1 at 75, and waits for frmRelay to open. Then it clicks a button and checks that the channel is unticked and that stSystem.schRelayT[0] is cleared. The three tests that follow check the outcome of OK with the hardware relay, OK without it, and Cancel. All of them start from a tripped relay. No case covers a relay that must not trip, and that path is the dangerous one to get wrong. A false positive there either switches the machine's power relay or runs a forced shutdown.

Two negative cases follow from the settings the file already uses. In the first, the channel is armed at 70 but reads 69, just under the limit. I pick 69 rather than 70 because the lines here do not say whether the comparison is strict, and I do not want to guess the boundary. At 69 the relay must stay ticked, stSystem.sActRelay must stay false, and the board must get neither 01 nor 02 at byte 37 of the frame. 01 is what the OK test expects for the relay command, and 02 is what the Cancel test expects for the abort. I run this case with RelayActHard true so that a wrong trip shows up on the board frame.

In the second case, the channel reads 75, the same over-limit value that trips the relay in TripRelay, but ChRelayT1 is false. Here I set RelayActHard false. A wrong trip would then take the shutdown path, and that is the outcome I most want to rule out.

Both cases reuse the setup steps TripRelay already has. So I pull the threshold-and-tick setup into a small helper that takes whether the channel is armed, and TripRelay calls it with true. The step that ticks timeCOM_Tick and splits the last BoardLog line into bytes appears in the alarm test, the OK test and the Cancel test, and the new cases need it too. I give it its own helper that returns the split frame. The existing assertions stay exactly as they are and only read from that helper. The alarm test still checks "64" at 23 and "1F" at 29. The OK test still checks "01" at 37 and "A0" at 12. The Cancel test still checks "02" at 37. No check is dropped or loosened.

The checks that no relay fired go into one more helper used by both new cases. It reads a fresh frame, asserts byte 37 is neither "01" nor "02", and asserts that no shutdown.log exists. The shutdown path is asynchronous. The positive test polls for the log up to 100 times at 50 ms, so an immediate File.Exists check could pass before a wrongly started shutdown has written anything. The helper therefore waits a second before looking. It is a fixed sleep, not a poll, because here we are waiting for something that should not appear. I keep it short so the suite stays quick. The existing OK-with-relay and Cancel tests keep their immediate check, since they already assert a positive board frame.

I also run NextFrame twice in each new case before asserting. The alarm test does the same before it inspects its results, so the program gets at least one full frame after the first reading to act on it. If the relay logic wrongly opened frmRelay, the test would stall or fail at that point instead of passing quietly. Either way the regression shows up. I do not call WhileOpen in the new cases, because no form is expected.

Take channel 1 at 69 with the limit at 70. Today nothing runs this input. With the new case, s.ChRelayT1 must still read true after two frames, sActRelay false, and byte 37 of the next frame must be neither 01 nor 02. Now take channel 1 at 75 with ChRelayT1 false. Under TripRelay's conditions, with the box ticked, the same temperature opens the countdown, which shows "Temp CH1 70c". With the box unticked, the new case expects no countdown, the box still false, no relay byte and no shutdown.log after the wait.

Both new cases also start the board at a temperature of 65 or above. The alarm test shows this raises the alarm and logs it. That is fine: the alarm only changes the cooling bytes and the sound flag, and it opens no modal form. So the relay assertions are not disturbed, and the cases also show that the alarm and the relay stay independent. One thing still has to be checked against the program: that sActRelay is false before any trip. The Cancel test asserts it false after an abort, which makes false the likely resting value.

@@ -19,8 +19,7 @@
             Assert.Contains("Temp.  CH1  65C", File.ReadAllText(Path.Combine(Dir, "alarm.log")));
             Assert.Equal(new[] { 100, 100, 100, 100, 100, 100, 31, 31 }, stSend.intSetup.Skip(23).Take(8));
             Assert.Equal(1, stSend.intSetup[36]);
-            Tick(Main, "timeCOM_Tick");
-            string[] frame = BoardLog().Last().Split(' ');
+            string[] frame = SentFrame();
             Assert.Equal("64", frame[23]);
             Assert.Equal("1F", frame[29]);
             Tick(Main, "timeDisplay_Tick");
@@ -35,11 +34,31 @@
             Assert.Equal(2, stSend.intSetup[36]);
         }
 
+        string[] SentFrame()
+        {
+            Tick(Main, "timeCOM_Tick");
+            return BoardLog().Last().Split(' ');
+        }
+
+        void ArmRelay(bool ticked)
+        {
+            s.RelayT1 = 70;
+            s.ChRelayT1 = ticked;
+            s.Save();
+        }
+
+        void AssertNoRelayAction()
+        {
+            string[] frame = SentFrame();
+            Assert.NotEqual("01", frame[37]);
+            Assert.NotEqual("02", frame[37]);
+            Thread.Sleep(1000);
+            Assert.False(File.Exists(Path.Combine(Dir, "shutdown.log")));
+        }
+
         void TripRelay(string answer)
         {
-            s.RelayT1 = 70;
-            s.ChRelayT1 = true;
-            s.Save();
+            ArmRelay(true);
             Start("board 1\ntemp 75 30 30 30 30");
             NextFrame();
             WhileOpen<WinFrmsApp.frmRelay>(() => NextFrame(), f =>
@@ -56,8 +75,7 @@
         {
             s.RelayActHard = true;
             TripRelay("btnOK");
-            Tick(Main, "timeCOM_Tick");
-            string[] frame = BoardLog().Last().Split(' ');
+            string[] frame = SentFrame();
             Assert.Equal("01", frame[37]);
             Assert.Equal("A0", frame[12]);
             Assert.False(File.Exists(Path.Combine(Dir, "shutdown.log")));
@@ -78,9 +96,34 @@
         {
             TripRelay("btnCancel");
             Assert.False(stSystem.sActRelay);
-            Tick(Main, "timeCOM_Tick");
-            Assert.Equal("02", BoardLog().Last().Split(' ')[37]);
+            Assert.Equal("02", SentFrame()[37]);
             Assert.False(File.Exists(Path.Combine(Dir, "shutdown.log")));
+        }
+
+        [Fact]
+        public void ATemperatureBelowTheRelayLimitLeavesTheRelayArmed()
+        {
+            s.RelayActHard = true;
+            ArmRelay(true);
+            Start("board 1\ntemp 69 30 30 30 30");
+            NextFrame();
+            NextFrame();
+            Assert.True(s.ChRelayT1);
+            Assert.False(stSystem.sActRelay);
+            AssertNoRelayAction();
+        }
+
+        [Fact]
+        public void AnUntickedRelayChannelIgnoresAnOverTemperature()
+        {
+            s.RelayActHard = false;
+            ArmRelay(false);
+            Start("board 1\ntemp 75 30 30 30 30");
+            NextFrame();
+            NextFrame();
+            Assert.False(s.ChRelayT1);
+            Assert.False(stSystem.sActRelay);
+            AssertNoRelayAction();
         }
     }
 }
